When the login request fails outright (no network, DNS or TLS failure), the sign-in screen keeps playing the wait animation until the 60-unit timeout runs out. It should show the connection-error dialog as soon as the failure is known. A background refire that fails should stay silent.

Right now a failed request in SignInToDB only prints the error. It sets neither confirmation nor any flag, so pleaseWait stays true. Update never sees a reply, and OnGUI keeps adding to timeout and cycling SignInAnimation. Only when timeout passes 60 does that block set pleaseWait to false and connectionError to true. So a request that failed at once still leaves the user watching the animation for the whole timeout, and then they get the dialog that could have been shown straight away. The timeout exists for servers that never answer. It is not meant for errors the WWW object already reports.

I want one small private method that clears timeout and pleaseWait and raises connectionError. The timeout block in OnGUI calls it, and so does the coroutine's error branch. This keeps both ways of giving up identical: timeout goes back to 0, the wait screen stops, and the existing dialog with its Ok handling (which brings the form back through isActive) takes over. I could copy the three assignments into the coroutine instead, but then the two paths could drift apart, for example if one forgot to reset timeout.

The error branch only does this while pleaseWait is true. The coroutine is also started through refire, which another screen probably calls while the login form is not waiting. A failure there must not suddenly put a login connection-error box over that screen, so it keeps its current behaviour of just printing. The success branch is untouched: Update still parses replies while waiting, and late replies are still parsed in the coroutine. isError still takes priority over connectionError in OnGUI, so only one dialog shows. A test should force a download error after pressing Sign In and check that pleaseWait is false, connectionError is true and timeout is 0 on the next frame. It should also check that a failing refire while not waiting leaves connectionError false.

Example: the user presses Sign In with no connectivity, and download.error is non-empty. Today the animation runs until timeout exceeds 60, and only then does the "Connection Error" box appear. With the change, the box appears as soon as the coroutine resumes, with timeout at 0. A refire that fails with pleaseWait false prints the error in both versions and shows nothing.

@@ -56,6 +56,10 @@
 		
 		if(!string.IsNullOrEmpty(download.error)) {
 			print( "Error downloading: " + download.error );
+			// A failed request ends the wait at once instead of running out the timeout; a
+			// refire that fails while the form is not waiting stays silent.
+			if(pleaseWait)
+				stopWaitingWithConnectionError();
 		} else {
 			// While the form waits, parsing is left to Update. A reply that arrives after waiting
 			// stopped, for example through refire or after a timeout, is parsed here instead.
@@ -65,6 +69,13 @@
 			}
 			else confirmation=download.text;
 		}
+	}
+	// Stops the wait screen and shows the connection-error dialog; Ok brings the form back.
+	private void stopWaitingWithConnectionError()
+	{
+		timeout=0;
+		pleaseWait=false;
+		connectionError=true;
 	}
 	void OnGUI()
 	{
@@ -116,9 +127,7 @@
 			// Past 60 units of waiting, the wait screen stops and the connection-error dialog
 			// shows.
 			if(timeout>60f){
-				timeout=0;
-				pleaseWait=false;
-				connectionError=true;
+				stopWaitingWithConnectionError();
 			}
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),SignInAnimation[signInAnimationCounter]);
 		}
